The character capture run leaves every preview shot as its own PNG: each option of each part, each head with its hat and mask pairings, each palette colour, each random look. Judging whether a hat sits wrongly on one head, or whether two options look alike, means opening files one after another and remembering the last. The run should also leave one overview image per group, with that group's shots side by side in the order they were taken, and charpilot.log should say what each overview holds. The individual shots must stay as they are.

The pilot exists so that somebody can look at the character preview and see what is wrong with it. What it produces today is a flat folder. Shot saves whatever it captured under its own name, adds a "shot" line to the log, destroys its textures and moves on. Nothing of one capture survives into the next, so nothing in the run ever puts two captures next to each other.

That is a poor fit for what the preview sections ask. The fits section runs every head shape against every hat and mask pairing, and the palette section steps through PaletteCount colours. Both are comparisons by nature: the interesting question is how one shot differs from its neighbours. With separate files, the person reviewing has to hold that comparison in their head, and a hat that sinks a little on one head is easy to miss.

So I want a contact sheet per group: one for each part in the option loop, one for the head fits, one for the palette and one for the random looks. The single PNGs stay, because a thumbnail is enough to spot something odd but not to examine it. Their names, sizes and log lines do not change; the sheets are extra files with an s_ prefix followed by the letter the group's shots already use, such as s_f_fits or s_c_palette.

The natural place to gather is Shot itself. It already has the cropped texture in hand as shown, just after writing it and just before releasing it, so a thumbnail can be taken there without capturing or reading anything twice. The alternative is to read the PNGs back from the folder at the end and assemble sheets from them. That means decoding every file again and deriving the groups from file names, when the loops know the groups perfectly well as they run.

I also prefer not to add a sheet argument to Shot. Most of its calls would repeat the same value inside a loop, and the ones outside any group would have to pass nothing. A small piece of state fits better: Sheet names the group being gathered, and Shot adds a cell only while that name is set. Starting a new group writes out the previous one first, so each loop needs just one call ahead of it, and a final Sheet(null) after the random looks writes the last one and stops the gathering. The default look's shots that follow therefore land in no sheet.

Keeping full captures in memory until a group ends would be wasteful, since a part can have many options. Each shot is shrunk straight away to a square cell of 240 pixels, which is 57,600 Color32 values, or roughly 230 KB. Even a few dozen of those are harmless, and the list is cleared whenever a group ends. The full textures are still destroyed exactly where they are now.

The shots differ in shape, which the cell has to cope with. Head crops are square, while the palette and random shots use the right region, which need not be. Stretching everything to the cell would distort the figure, and proportions are precisely what is under review. Shrink instead scales by the longer side and centres the result, leaving grey where the shot does not reach. A crop smaller than a cell is enlarged by the same arithmetic, with every cell pixel reading at least one source pixel.

For the scaling I average the block of source pixels behind each cell pixel instead of sampling a single point. Point or bilinear sampling at a reduction of about four skips most of the source, so a thin strap or outline could vanish from the thumbnail and look like a missing accessory. Averaging costs a pass over the pixels, but it happens after the frame has been captured, at a point where Shot already spends time encoding a PNG, so it cannot affect what that shot shows.

Take a palette shot that comes out at 960 by 929 pixels. Today it becomes one file, a line reading "shot c_00_" plus the colour's name, and nothing else. With the sheet open, the same file and line appear, and Shrink also works out a scale of 4, giving a picture 240 wide and 232 high with 4 grey rows below and 4 above. Each cell pixel averages a block four pixels wide and four or five high.

Layout is the other thing to get right, because texture rows count from the bottom while people read from the top. Take the fits sheet with three head shapes as an example: 24 cells at eight to a row make three rows, so the sheet is 1974 by 744 pixels. The cell at index 10, the second head with the third pairing, goes to x 498 and y 252, which is the middle row, third from the left. Index 0 lands at y 498, leaving the usual 6 pixel gap above it.

The number of columns is chosen so that a row means something. For the fits it is fits.Length, which makes each row one head and each column one pairing, and keeps doing so if a pairing is added. Options are shot from two angles, so an even eight keeps each pair together, four options to a row. The random looks take three yaws each, so six gives two looks per row. The palette has no inner structure, and six is simply a comfortable width.

A group whose count does not fill its last row leaves the remaining cells grey. A part with three options gives six cells, so its sheet has one row with two blank places at the right. I keep the full width anyway, so that all sheets with the same column count line up when flicked through. The row count rounds up, so a group of exactly eight takes one row and a ninth shot starts a second.

I considered drawing labels into the cells, but that needs a font rendered into a texture, which is a lot of machinery for a test tool. The log already lists every shot by name in the order taken. The line written with each sheet says how many of the latest shots it holds and how many go to a row, so the name behind any cell can be counted off. An error logged in between adds its own lines but does not disturb the order of the shot lines.

No automated check can say that a sheet looks right, but a run can be checked for several facts. There should be one s_o_ file per part plus s_f_fits, s_c_palette and s_r_random, and the count in each sheet's log line should match its group: 36 for the random looks, PaletteCount for the palette. The first cell should sit at the top left, and the shots of the default look should appear in none of them.

@@ -4,7 +4,9 @@
  * error logging, and Run does the work in order. Run checks 500 random looks through Encode and
  * Decode, then runs Page for the menu screens and per-option previews and World for figures placed
  * in a started game, as chosen by -graphiteCharTestMode. Every capture goes through Shot, which
- * writes into the same StringBuilder that collects errors. At the end Run notes whether the
+ * writes into the same StringBuilder that collects errors. While Page has a contact sheet open,
+ * Shot also keeps a thumbnail of each capture, and Sheet lays those out side by side in one
+ * image per group of preview shots. At the end Run notes whether the
  * graphite.look preference changed, writes charpilot.log and quits.
  */
 using System.Collections;
@@ -135,12 +137,87 @@
                 shown.SetPixels(full.GetPixels(x0, y0, w, h)); shown.Apply();
             }
             File.WriteAllBytes(Path.Combine(_out, name + ".png"), shown.EncodeToPNG());
+            // Taken before the textures go, and only while a sheet is being gathered.
+            if (_sheet != null) _cells.Add(Shrink(shown));
             // Both textures are released after every shot. The second one exists only when a crop
             // made a copy.
             Destroy(full); if (shown != full) Destroy(shown);
             // The count is reported at the end of Run.
             _shots++; _log.AppendLine("shot " + name);
             yield return null;
+        }
+
+        /// <summary>
+        /// The contact sheet being gathered: its file name, how many cells go in a row, and a
+        /// thumbnail of every shot taken since it was started, in shot order. While the name is
+        /// null, shots are not gathered.
+        /// </summary>
+        string _sheet;
+        int _columns;
+        readonly List<Color32[]> _cells = new List<Color32[]>();
+        /// <summary>The side of a square sheet cell and the gap around it, in pixels.</summary>
+        const int Cell = 240, Gap = 6;
+        /// <summary>Fills the gaps, and any part of a cell that its shot does not cover.</summary>
+        static readonly Color32 Backdrop = new Color32(128, 128, 128, 255);
+
+        /// <summary>
+        /// Writes the sheet gathered so far, if there is one, and starts the next. A null name only
+        /// writes, and leaves later shots out of any sheet.
+        /// </summary>
+        void Sheet(string name, int columns = 1)
+        {
+            if (_sheet != null)
+            {
+                // A last row that is not full still counts as a row.
+                int rows = (_cells.Count + _columns - 1) / _columns;
+                int w = _columns * (Cell + Gap) + Gap, h = rows * (Cell + Gap) + Gap;
+                var tex = new Texture2D(w, h, TextureFormat.RGB24, false);
+                tex.SetPixels32(Enumerable.Repeat(Backdrop, w * h).ToArray());
+                // Texture rows run from the bottom up, so y is counted down from the top edge to
+                // make the sheet read left to right and top to bottom.
+                for (int i = 0; i < _cells.Count; i++)
+                    tex.SetPixels32(Gap + i % _columns * (Cell + Gap), h - (i / _columns + 1) * (Cell + Gap),
+                        Cell, Cell, _cells[i]);
+                tex.Apply();
+                File.WriteAllBytes(Path.Combine(_out, _sheet + ".png"), tex.EncodeToPNG());
+                Destroy(tex);
+                // The shot lines above this one name the cells, in the same order.
+                _log.AppendLine($"sheet {_sheet}: the last {_cells.Count} shots, {_columns} to a row");
+            }
+            _sheet = name; _columns = columns; _cells.Clear();
+        }
+
+        /// <summary>
+        /// Scales a shot to fit one sheet cell, keeping its shape and centring it. Each cell pixel is
+        /// the average of the source pixels behind it, so thin lines fade instead of dropping out.
+        /// </summary>
+        static Color32[] Shrink(Texture2D src)
+        {
+            var px = src.GetPixels32();
+            var cell = Enumerable.Repeat(Backdrop, Cell * Cell).ToArray();
+            // For example, 960x929 has a scale of 4 and becomes 240x232.
+            float scale = Mathf.Max(src.width, src.height) / (float)Cell;
+            int w = Mathf.Clamp(Mathf.RoundToInt(src.width / scale), 1, Cell);
+            int h = Mathf.Clamp(Mathf.RoundToInt(src.height / scale), 1, Cell);
+            int left = (Cell - w) / 2, bottom = (Cell - h) / 2;
+            for (int y = 0; y < h; y++)
+            {
+                // At least one source row and column is read, also when a small crop is enlarged.
+                int y0 = y * src.height / h, y1 = Mathf.Max(y0 + 1, (y + 1) * src.height / h);
+                for (int x = 0; x < w; x++)
+                {
+                    int x0 = x * src.width / w, x1 = Mathf.Max(x0 + 1, (x + 1) * src.width / w);
+                    int r = 0, g = 0, b = 0, n = (y1 - y0) * (x1 - x0);
+                    for (int sy = y0; sy < y1; sy++)
+                        for (int sx = x0; sx < x1; sx++)
+                        {
+                            var c = px[sy * src.width + sx];
+                            r += c.r; g += c.g; b += c.b;
+                        }
+                    cell[(bottom + y) * Cell + left + x] = new Color32((byte)(r / n), (byte)(g / n), (byte)(b / n), 255);
+                }
+            }
+            return cell;
         }
 
         /// <summary>A square region centred on a point, the size that shows what is at it.</summary>
@@ -290,6 +367,9 @@
             foreach (CharacterLook.Part part in System.Enum.GetValues(typeof(CharacterLook.Part)))
             {
                 string[] names = CharacterLook.Names(part);
+                // One sheet per part. Every option is shot from two angles, so an even number of
+                // columns keeps each pair side by side.
+                Sheet("s_o_" + part.ToString().ToLowerInvariant(), 8);
                 // Every value of every part, each on a fresh copy of Base.
                 for (int v = 0; v < names.Length; v++)
                 {
@@ -333,6 +413,8 @@
                 (CharacterLook.Hat.Beanie, CharacterLook.Mask.Balaclava), (CharacterLook.Hat.TopHat, CharacterLook.Mask.Monocle),
                 (CharacterLook.Hat.Headphones, CharacterLook.Mask.Goggles), (CharacterLook.Hat.Afro, CharacterLook.Mask.Hockey),
             };
+            // One row per head and one column per hat and mask pairing.
+            Sheet("s_f_fits", fits.Length);
             foreach (CharacterLook.HeadShape head in System.Enum.GetValues(typeof(CharacterLook.HeadShape)))
                 for (int i = 0; i < fits.Length; i++)
                 {
@@ -351,6 +433,7 @@
 
             // ---- the palette, across colours that never meet ----
 
+            Sheet("s_c_palette", 6);
             for (int c = 0; c < CharacterLook.PaletteCount; c++)
             {
                 var l = Base();
@@ -367,6 +450,8 @@
 
             // ---- twelve at random ----
 
+            // Three yaws per look, so a row holds two looks.
+            Sheet("s_r_random", 6);
             for (int n = 0; n < 12; n++)
             {
                 // Seeds 1000, 1037 and so on up to 1407.
@@ -382,6 +467,8 @@
                     yield return Shot($"r_{n:00}_{yaw:000}", right);
                 }
             }
+            // Writes the random sheet; the shots from here on belong to no group.
+            Sheet(null);
             // The default look gets the same counts and two shots, for comparison.
             CharacterLook.Current = CharacterLook.Default;
             _log.AppendLine($"default: tris {MannequinCosmetics.TriangleCount(preview.Body)}  draws {Draws(preview.Body)}");
